In the product spec workspace, fields that are already confirmed stay in the list next to those that still need work, and the selection is lost every time the list is rebuilt, so working through a long spec means hunting for the next open item. Give users an option, off by default, to list only fields not yet confirmed or still flagged by the check. While it is on, the next such field should be selected after each step so 继续 can lead on to it, and the advice should say how many confirmed fields are hidden. With it off, everything behaves as today.

The list has only one kind of filter today, and it is about timing and importance. `Refresh` takes a field when `more` is checked, when it is primary, when it is due by the selected stage, when it has a blocking issue, or when it is the report's primary field. None of those conditions looks at whether the saved value is already `Confirmed`, so progress shows only in the marker at the start of each row and the row's colour. Expanding the advanced fields makes this worse, because then every schema field is listed.

The second half of the awkwardness is the selection. `Refresh` calls `list.Items.Clear()`, which leaves nothing selected, and the continue handler's comment says that with no selection the workspace just stays open. So while issues remain, a user who has finished one field has to find and click the next row before 继续 does anything useful. A filter alone would shorten the list but still demand that click each time, which is why I treat the narrowing and the selection as one feature.

I add a checkbox beside `more` instead of another entry in the stage list. The stage is passed to the check as a `SpecStage` through a cast of the selected index, so an extra entry there would break that mapping. The two questions are also independent: someone may want only open fields for the current stage, or open fields with the advanced ones expanded. The existing condition therefore stays exactly as it is and produces `eligible`, and the new option only narrows that array.

For what counts as outstanding I use the saved confidence, and a field with no value compares as not confirmed, which is right. Confidence alone is not enough, though. If a confirmed value still draws an issue from the check, hiding it would leave advice on screen about a field that cannot be opened from the list. So any field with an issue in the report stays, blocking or not. One oddity remains: a confirmed value whose text occurs in the packed item's name still gets a row reading 需确认. I go by the saved confidence there, because that wording would not clear after confirmation and the field would never leave the narrowed list.

Take five eligible fields A to E in schema order, where A, B and D are confirmed without issues, C has no value and E is a candidate. Today all five rows appear and nothing is selected after a rebuild. With the option on, the list holds C and E, C is selected, and the advice gains a line saying 3 confirmed fields are hidden. Once C is confirmed and draws no issue, only E remains and it becomes the selected row.

Choosing the next row by its old index would go wrong when the option is switched on, since the same number can point far past the field the user was on. I remember the field id instead, before `shown` is replaced, and look for the first listed field at or after it in schema order. If C is closed without confirming, it stays selected. If E is confirmed while C is still open, nothing follows E, so the selection wraps to C. With no earlier selection, or an id absent from the schema, the first row is taken.

An empty narrowed list needs care, because selecting row 0 would throw, so that case returns after the advice is written. The complete message or any remaining reasons still show, followed by the hidden count. The order specification form opens this workspace with a session and a binding id, and that constructor is untouched. With the box unchecked, `shown` is simply `eligible`, the advice text is what it was, and no row is selected.

A test should pin the unchecked case first: same rows, same advice, no selection. Then it should cover the five-field example, the wrap back to C, a confirmed field with an issue staying listed, and an everything-confirmed binding giving an empty list without an exception. It is also worth checking that changing the stage while the option is on keeps the selected field when it is still listed.

@@ -16,7 +16,7 @@
     /// shown holds the listed fields in list order, so the draw, double-click and continue handlers
     /// index it by row; Refresh rebuilds both together.
     /// </summary>
-    SpecField[] shown = []; WF.ListBox list; WF.ComboBox stage; WF.CheckBox more; WF.Label info;
+    SpecField[] shown = []; WF.ListBox list; WF.ComboBox stage; WF.CheckBox more; WF.CheckBox pending; WF.Label info;
     public SpecWorkspaceForm(AppSession s, string bindingId) : base("一步一步确认产品规格","先处理最重要的几项；后续字段可展开。候选和临时方案不等于成交规格。") {
         this.s=s;this.bindingId=bindingId;
         // The order's recommended node picks the initial stage, falling back to the id "needs".
@@ -26,6 +26,8 @@
         stage=Choice("当前准备到哪里","specStage",SpecUi.Stages,SpecUi.Stages[(int)ProductSpecService.StageForNode(current)]);
         list=new(){Name="specFields",Height=235,HorizontalScrollbar=true,DrawMode=WF.DrawMode.OwnerDrawFixed,ItemHeight=32};Field("规格与来源 / 最晚阶段",list);
         more=new(){Name="specMore",Text="展开后续 / 高级字段",AutoSize=true};Field("更多参数",more);
+        // Off by default, so the workspace opens with confirmed fields listed as well.
+        pending=new(){Name="specPending",Text="只看待确认字段，逐项往下处理",AutoSize=true};Field("列表范围",pending);
         info=new(){Name="specSummary",AutoSize=true,MaximumSize=new(440,0)};Field("建议",info);
         // Confirmed values draw in Success, Conflict in Error, and anything else, including a
         // field with no value, in Warning; a selected row uses the navigation text colour. The
@@ -33,9 +35,11 @@
         list.DrawItem+=(_,e)=>{if(e.Index<0)return;var value=s.ProductSpecs.Binding(bindingId).Values.GetValueOrDefault(shown[e.Index].Id);var color=value?.Confidence==SpecConfidence.Confirmed?UiAppearance.Current.Palette.Success:value?.Confidence==SpecConfidence.Conflict?UiAppearance.Current.Palette.Error:UiAppearance.Current.Palette.Warning;e.DrawBackground();WF.TextRenderer.DrawText(e.Graphics,list.Items[e.Index].ToString()!,e.Font,e.Bounds,(e.State&WF.DrawItemState.Selected)!=0?UiAppearance.Current.Palette.NavigationText:color,WF.TextFormatFlags.Left|WF.TextFormatFlags.VerticalCenter|WF.TextFormatFlags.EndEllipsis);e.DrawFocusRectangle();};
         list.DoubleClick+=(_,_)=>{if(list.SelectedIndex>=0){using var f=new SpecFieldForm(s,s.ProductSpecs.Binding(bindingId),shown[list.SelectedIndex].Id);WorkspaceAdapter.ShowWorkspace(f,this);Refresh();}};
         stage.SelectedIndexChanged+=(_,_)=>Refresh();more.CheckedChanged+=(_,_)=>Refresh();
+        pending.CheckedChanged+=(_,_)=>Refresh();
         // Continue closes the workspace only when the check finds no issue due at or before the
         // selected stage; otherwise, if a row is selected, it opens that field's editor, and with
-        // no selection it just stays open.
+        // no selection it just stays open. With the pending filter on, Refresh selects the next
+        // outstanding row, so repeated Continue walks through the open fields.
         SaveButton.Text="继续";ContinueWithoutClosing=()=>{
             var report=s.ProductSpecs.Check(bindingId,(SpecStage)stage.SelectedIndex);
             if(!report.Issues.Any(i=>i.Due<=(SpecStage)stage.SelectedIndex)){Close();return true;}
@@ -53,15 +57,33 @@
         // A field is listed if advanced fields are expanded, it is primary, it is due by the
         // selected stage, it has a blocking issue, or it is the report's primary field; e.g. with
         // the box unchecked, a non-primary field due later stays hidden unless flagged as
-        // blocking.
-        shown=schema.Fields.Where(f=>more.Checked||f.Primary||f.Due<=(SpecStage)stage.SelectedIndex||report.Issues.Any(i=>i.FieldId==f.Id&&i.Blocking)||f.Id==report.PrimaryField).ToArray();
+        // blocking. With the pending filter on, that selection is then narrowed to fields whose
+        // saved value is not Confirmed, plus any field the check still reports an issue for, so a
+        // confirmed value that fails the check stays reachable.
+        var eligible=schema.Fields.Where(f=>more.Checked||f.Primary||f.Due<=(SpecStage)stage.SelectedIndex||report.Issues.Any(i=>i.FieldId==f.Id&&i.Blocking)||f.Id==report.PrimaryField).ToArray();
+        bool Outstanding(SpecField f)=>values.GetValueOrDefault(f.Id)?.Confidence!=SpecConfidence.Confirmed||report.Issues.Any(i=>i.FieldId==f.Id);
+        // The selected field's id is read before shown is replaced, because the row index only
+        // has meaning against the old array.
+        var last=list.SelectedIndex>=0?shown[list.SelectedIndex].Id:null;
+        shown=pending.Checked?eligible.Where(Outstanding).ToArray():eligible;
         list.BeginUpdate();list.Items.Clear();var q=report.Issues.Where(i=>i.Blocking).ToArray();var packedName=packed?.Name ?? "";
         // When the value text occurs in the packed item's name, ignoring case, the row shows the
         // manufacturer-standard placeholder instead of the value.
         foreach(var f in shown){var v=values.GetValueOrDefault(f.Id);bool transfer=v is not null&&packedName.Contains(v.Value,StringComparison.OrdinalIgnoreCase);list.Items.Add(((v?.Confidence==SpecConfidence.Confirmed)?"🟢 ":(v?.Confidence==SpecConfidence.Conflict)?"🔴 ":"🟡 ")+SpecUi.Name(f)+"："+(transfer?"暂按厂家标准方案 / 需确认":SpecUi.Value(v))+"　来源："+(v?.Source ?? f.Source)+"　最晚："+SpecUi.Stage(f));}
         // Blocking questions are shown alone; with none blocking, the remaining issues appear as
         // name and reason, and only an empty report gives the complete message.
-        list.EndUpdate();info.Text=q.Length==0?(report.Issues.Length==0?"✓ 当前阶段规格已齐全。":string.Join("\r\n",report.Issues.Select(x=>x.Name+"："+x.Reason))):string.Join("\r\n",q.Select(x=>x.Question));
+        list.EndUpdate();
+        info.Text=q.Length==0?(report.Issues.Length==0?"✓ 当前阶段规格已齐全。":string.Join("\r\n",report.Issues.Select(x=>x.Name+"："+x.Reason))):string.Join("\r\n",q.Select(x=>x.Question));
+        // Without the pending filter nothing is hidden and the rebuilt list has no selection.
+        if(!pending.Checked)return;
+        var hidden=eligible.Length-shown.Length;
+        if(hidden>0)info.Text+="\r\n已隐藏 "+hidden+" 项已确认字段。";
+        if(shown.Length==0)return;
+        // Select the first listed field at or after the previous one in schema order, so a field
+        // left unconfirmed stays selected and a finished one hands over to the next. With nothing
+        // after it, or no previous selection, the first row is taken.
+        var later=schema.Fields.SkipWhile(f=>f.Id!=last).Select(f=>f.Id).ToArray();
+        list.SelectedIndex=Math.Max(0,Array.FindIndex(shown,f=>later.Contains(f.Id)));
     }
 }
 public sealed class SpecMessageForm : EditorForm {public SpecMessageForm(AppSession s,string bindingId):base("从沟通中整理规格候选","尺寸顺序和材质颜色只作为候选。保存后仍需逐项确认，不能直接改成交资料。"){var binding=s.ProductSpecs.Binding(bindingId);var messages=s.SmartAssist.Messages(binding.OrderId);
